Several line helpers in LineArrowVis accept a request and then quietly ignore it. VisLine and VisArrowLine draw nothing even while visualisation is on, so the direction and axis arrows that the matrix helpers ask for never appear. RenderWithArrowHead takes arrowInMiddle but always puts the head at the arrow end. Both Vis helpers should queue their line in the given colour, the second with an arrow head, and do nothing while visualisation is off. arrowInMiddle should place the head's tip halfway along the line, and CreateLineArrow should offer the same choice, off by default. Existing calls otherwise draw as today.

Three public helpers here promise more than they do. VisLine checks VisualisationCore.On, returns when it is off, and then reaches the end of the method with nothing done when it is on. VisArrowLine has an empty body. RenderWithArrowHead declares arrowInMiddle, yet the lines that compute the head only ever use arrow as the tip, so true and false give the same picture. None of this fails loudly, which makes it awkward: a developer sees a missing arrow and starts doubting the maths instead of the drawing helper.

The gap matters because the matrix helpers already call VisArrowLine for a previous direction, a new direction and an axis, each with its own colour and a vector scaled by 100. Those arrows exist to explain a rotation on screen. Today the arguments are evaluated and thrown away. The callers need no change; the helper has to honour what it is handed.

ShowLine already has the mechanism I need. It builds a VisualisationItem, gives it a VisAction and enqueues it on Atom.VisualisationActions, and the only part specific to a plain line is the Render call inside that action. So I want the queueing body to take the drawing as an Action, with ShowLine, VisLine and VisArrowLine each supplying their own. Copying the body twice more would leave three places that set Atom.VisualiserAnimationInProcess and have to stay in step.

I considered calling Render and RenderWithArrowHead straight from the two Vis methods. That would be shorter, but it would draw at the moment of the call, while ShowLine defers drawing until the queue runs the item. A matrix calculation is probably not running at a point where the renderer is ready for draw calls, and an immediate drawing would bypass the visualisation queue altogether. Queueing matches the neighbouring helper and is the safer reading of what these methods are for.

The On check sits at the top of the body that becomes shared, so all three callers get it from one place. VisLine can drop its own copy and VisArrowLine gains one. With visualisation off, no item is created and the two Vis methods remain silent, exactly as now. ShowLine keeps its behaviour: its action still reads methodVisualisationPoint.Colour when the item runs and still passes Matrix.Identity.

I assign VisAction through a small lambda that invokes the supplied Action instead of assigning the Action directly. The present code assigns a lambda, which tells me the property accepts a parameterless void delegate but not which delegate type it declares. Wrapping it keeps the assignment valid in either case, at the cost of one extra call per drawing.

For colour, the Vis helpers receive both a MethodVisualisationPoint and an explicit brush. I use brush. ShowLine has only the point to take a colour from, whereas the matrix helpers deliberately pass different colours to tell their arrows apart, and taking the point's colour would make them indistinguishable. The vis argument stays in the signature so those calls keep compiling, although the drawing itself does not need it.

The middle head is a matter of geometry. The head computation exists twice, once in RenderWithArrowHead and once in CreateLineArrow, with the same direction, perpendicular and one-fifth rule, and only the cap differs: 5 in the first and 2 in the second. Teaching both about a midpoint separately would duplicate the new rule as well. I prefer one private helper that takes the cap and the placement choice and hands back the tip and the two outer points of the head. The caps stay with the callers, because making them equal would visibly resize existing arrows.

Take a line from (0, 0, 0) to (10, 0, 0) through RenderWithArrowHead with arrowInMiddle set to true. Under the present lines the length is 10, the head length is Math.Min(2, 5), so 2, and both strokes start at x = 8, two units to either side, and meet at x = 10. Under the new lines the tip is the midpoint at x = 5 and the strokes start at x = 3, again two units to either side. With false, the tip is arrow and the strokes still run from x = 8 to x = 10.

The cap shows up on a longer line. For a length of 100, a fifth is 20, so RenderWithArrowHead uses 5 and CreateLineArrow uses 2. With the head at the end the strokes start at 95 and 98 respectively, as they do now; with the head in the middle they start at 45 and 48 and meet at 50. Since the head is never longer than a fifth of the line while half the line lies behind the midpoint, a middle head cannot reach back past the origin. I put the tip itself on the midpoint instead of centring the whole head there, because that is easy to state and to check.

A line with no length needs care in CreateLineArrow. Its endpoints are not compared, so the direction normalises to NaN and the method returns after adding the two shaft vertices. The shared computation keeps that NaN test and reports that there is no head, so the method still stops after the shaft. For an ordinary line it still appends six vertices, with the head strokes in the same order: one outer point, the tip, the other outer point, the tip. World transforms also stay where they are, applied to each point as it is added, so the midpoint is found in the line's own space first. For an ordinary affine world matrix that is the same point as the midpoint of the transformed ends.

CreateLineArrow gets the choice as a trailing optional argument that defaults to false, so the calls that build pattern paths and selection normals compile unchanged and produce the same vertices. An assembly compiled against the old signature would have to be rebuilt, which I expect to happen anyway when this library is built together with its users. I leave arrowHeadBrush out of CreateLineArrow; a second colour there is a separate wish.

The one visible change for existing callers is intended: with visualisation on, the matrix helpers start to put arrows on the queue, one item per call. Each item draws a shaft and two head strokes through RenderWithArrowHead. Drawing still goes through the single shared line object, so the queue has to run its items one after another; ShowLine relies on that already, but it is worth confirming before many more items arrive from matrix code.

Tests can pin the vertex version most easily, since it needs no renderer. I would check the (0, 0, 0) to (10, 0, 0) line for six vertices with the tip at x = 10 by default and at x = 5 with the middle option, the cap of 2 on a line of length 100, and only two vertices for equal endpoints. For the queue, I would check that VisLine and VisArrowLine each enqueue one item when visualisation is on and none when it is off.

@@ -28,6 +28,15 @@
 
         public static void ShowLine(IMessageRenderer renderer, Vector3 origin, Vector3 arrow, MethodVisualisationPoint methodVisualisationPoint)
         {
+            QueueVisAction(() => Render(renderer, origin, arrow,
+                methodVisualisationPoint.Colour, Matrix.Identity));
+        }
+
+        /// <summary>
+        /// Queues a drawing for the visualiser. Nothing is queued while visualisation is off.
+        /// </summary>
+        private static void QueueVisAction(Action drawAction)
+        {
             if (!VisualisationCore.On)
             {
                 return;
@@ -42,8 +51,7 @@
                 var item = new VisualisationItem();
                 // Values are captured now, and the drawing happens later when the visualisation
                 // queue runs the item.
-                item.VisAction = () => Render(renderer, origin, arrow, 
-                    methodVisualisationPoint.Colour, Matrix.Identity);
+                item.VisAction = () => drawAction();
                 Atom.VisualisationActions.Enqueue(item);
     
                 Atom.VisualiserAnimationInProcess = false;
@@ -67,6 +75,7 @@
         public static void RenderWithArrowHead(IMessageRenderer renderer, 
             Vector3 origin, Vector3 arrow, 
             Color brush, Matrix? world = null, Color? arrowHeadBrush = null,
+            // Puts the tip of the head at the middle of the line rather than at the arrow end.
             bool arrowInMiddle = false)
         {
             // NaN input returns before anything is drawn, so the shared lineArrow is left as it
@@ -89,27 +98,46 @@
 
             Render(renderer, origin, arrow, brush, world);
 
-                var len = (arrow - origin).Length();
-
-                var n = Vector3.Normalize(arrow - origin);
-                var p1 = n.GetPerpendicularVector();
-                var p2 = Vector3.Cross(n, p1);
-
-                if (p2.IsNaN())
-                {
-                    return;
-                }
-
-                p2.Normalize();
-                // The head here is a fifth of the line length, capped at 5.
-                var arrowLen = Math.Min(len * 0.2f, 5);
-
-                // Arrow Head
-                var p = arrow - (n * arrowLen) + p2 * arrowLen;
-                Render(renderer, p, arrow, arrowHeadBrush ?? brush, world);
-
-                p = arrow - (n * arrowLen) + -p2 * arrowLen;
-                Render(renderer, p, arrow, arrowHeadBrush ?? brush, world);
+            // The head here is a fifth of the line length, capped at 5.
+            Vector3 tip, left, right;
+            if (!TryGetArrowHead(origin, arrow, 5, arrowInMiddle, out tip, out left, out right))
+            {
+                return;
+            }
+
+            // Arrow Head
+            Render(renderer, left, tip, arrowHeadBrush ?? brush, world);
+            Render(renderer, right, tip, arrowHeadBrush ?? brush, world);
+        }
+
+        /// <summary>
+        ///   Works out the two strokes of an arrow head, which run from left and right to tip.
+        ///   The tip is the arrow end, or the middle of the line when inMiddle is set. The head is
+        ///   a fifth of the line length, capped at maxHeadLen.
+        /// </summary>
+        /// <returns> false when the line has no direction, so no head can be drawn </returns>
+        private static bool TryGetArrowHead(Vector3 origin, Vector3 arrow, float maxHeadLen,
+            bool inMiddle, out Vector3 tip, out Vector3 left, out Vector3 right)
+        {
+            tip = inMiddle ? (origin + arrow) * 0.5f : arrow;
+            left = tip;
+            right = tip;
+
+            var n = Vector3.Normalize(arrow - origin);
+            var p1 = n.GetPerpendicularVector();
+            var p2 = Vector3.Cross(n, p1);
+
+            if (p2.IsNaN())
+            {
+                return false;
+            }
+
+            p2.Normalize();
+            var headLen = Math.Min((arrow - origin).Length() * 0.2f, maxHeadLen);
+
+            left = tip - (n * headLen) + p2 * headLen;
+            right = tip - (n * headLen) + -p2 * headLen;
+            return true;
         }
 
         /// <summary>
@@ -189,38 +217,29 @@
         /// <param name="origin"> Origin of line </param>
         /// <param name="arrow"> Arrow end of line </param>
         /// <param name="world"> world matrix for the object being drawn at </param>
+        /// <param name="arrowInMiddle"> puts the tip of the head at the middle of the line </param>
         public static void CreateLineArrow(ref List<VertexPositionColor> vertList,
-            Vector3 origin, Vector3 arrow, Color brush, Matrix? world = null)
+            Vector3 origin, Vector3 arrow, Color brush, Matrix? world = null,
+            bool arrowInMiddle = false)
         {
             // Make line Transformed
             vertList.Add(new VertexPositionColor(Vector3.Transform(origin, world ?? Matrix.Identity), brush));
             vertList.Add(new VertexPositionColor(Vector3.Transform(arrow, world ?? Matrix.Identity), brush));
 
-            var len = (arrow - origin).Length();
-
-            // Equal endpoints are not checked, so a zero-length line normalises to NaN and the p2
-            // NaN check returns once only the shaft has been added.
-            var n = Vector3.Normalize(arrow - origin);
-            var p1 = n.GetPerpendicularVector();
-            var p2 = Vector3.Cross(n, p1);
-
-            if (p2.IsNaN())
-            {
-                return;
-            }
-
-            p2.Normalize();
-            // Same head size rule as LineArrow: a fifth of the length, at most 2 units.
-            var arrowLen = Math.Min(len * 0.2f, 2);
+            // Same head size rule as LineArrow: a fifth of the length, at most 2 units. A
+            // zero-length line has no direction, so only its shaft is added.
+            Vector3 tip, left, right;
+            if (!TryGetArrowHead(origin, arrow, 2, arrowInMiddle, out tip, out left, out right))
+            {
+                return;
+            }
 
             // Arrow Head Start
-            var p = arrow - (n * arrowLen) + p2 * arrowLen;
-            vertList.Add(new VertexPositionColor(Vector3.Transform(p, world ?? Matrix.Identity), brush));
-            vertList.Add(new VertexPositionColor(Vector3.Transform(arrow, world ?? Matrix.Identity), brush));
+            vertList.Add(new VertexPositionColor(Vector3.Transform(left, world ?? Matrix.Identity), brush));
+            vertList.Add(new VertexPositionColor(Vector3.Transform(tip, world ?? Matrix.Identity), brush));
             // Arrow Head End
-            p = arrow - (n * arrowLen) + -p2 * arrowLen;
-            vertList.Add(new VertexPositionColor(Vector3.Transform(p, world ?? Matrix.Identity), brush));
-            vertList.Add(new VertexPositionColor(Vector3.Transform(arrow, world ?? Matrix.Identity), brush));
+            vertList.Add(new VertexPositionColor(Vector3.Transform(right, world ?? Matrix.Identity), brush));
+            vertList.Add(new VertexPositionColor(Vector3.Transform(tip, world ?? Matrix.Identity), brush));
         }
 
         /// <summary>
@@ -261,17 +280,19 @@
             Vector3 origin, Vector3 arrow,
             Color brush)
         {
-            if (!VisualisationCore.On)
-            {
-                return;
-            }
-        }
-
+            QueueVisAction(() => Render(renderer, origin, arrow, brush));
+        }
+
+        /// <summary>
+        ///   Queues a line with an arrow head at its arrow end. The colour comes from brush, so
+        ///   several arrows of one visualisation point can be told apart.
+        /// </summary>
         public static void VisArrowLine(IMessageRenderer renderer,
             MethodVisualisationPoint vis,
             Vector3 origin, Vector3 arrow,
             Color brush)
         {
+            QueueVisAction(() => RenderWithArrowHead(renderer, origin, arrow, brush));
         }
     }
 }
